Background music transitions misbehave when requests arrive close together. If music is stopped while a cross-fade is still waiting to swap in the next clip, that clip starts anyway once the fade step fires, so music plays after it was stopped. Switching tracks twice within the fade window can also save the wrong clip and position into a resumable track, and a playlist that starts after a fade-out waits slightly too little before its next clip. Stopping music always cuts it off abruptly. Callers should be able to ask for music to fade out when it stops. Any stop or newer request should override earlier transitions that have not finished.

Looping music goes through PlayBackgroundMusic, which calls the private PlayLooping overload with fade set to true. When the music source is already playing, that branch starts an iTween volume tween down to zero. It then asks GameManager.Instance.DelayFunction to call MusicFadeIn after FADE_TIME, which is 0.2 seconds, and MusicFadeIn swaps in the new clip and tweens the volume back up. Nothing remembers that this delayed call exists, and nothing can cancel it. Stop for music clears currentMusicSound, cancels the playlist timer with StopDelayMusicPlaylist and stops the source, but the delayed fade-in is a separate call and still runs.

Here is an example. Track A is playing. PlayBackgroundMusic(B) is called at time 0, so the fade-out starts and MusicFadeIn for B is scheduled at 0.2 s. At 0.1 s a screen calls Stop on the music. At 0.2 s MusicFadeIn still sets the clip to B, calls Play and fades it in. Music is now playing while currentMusicSound is null, which is the state Stop was meant to leave behind.

The same missing bookkeeping breaks the resumable save. PlayBackgroundMusic copies musicSource.clip and musicSource.time into currentMusicSound when a different sound replaces a resumable one. It assumes the source is playing that sound's own clip, and during the fade window it is not. Suppose A is playing, B and C are both resumable, B is requested at 0 and C at 0.1 s. Then currentMusicSound is B, but the source still holds A's clip at, say, 45 s. B.resumedClip becomes A's clip and B.resumedTime becomes 45. The next PlayBackgroundMusic(B) then starts A's clip at 45 s under B's name.

I want one mechanism to fix both problems: a transition counter, musicTransitionId. Every music request in PlayBackgroundMusic and every music stop moves it on. The fade branch of PlayLooping captures the value when it schedules the delayed swap, and the callback returns early if the value has changed since. This is cheaper than keeping a handle to the delayed call. The file has no way to cancel DelayFunction the way StopDelayMusicPlaylist cancels the playlist timer. Adding one would mean changing GameManager, and I want this to stay inside the sound code. With a counter, the scheduled call still fires but does nothing.

I increment the counter in PlayBackgroundMusic rather than inside PlayLooping. PlayLooping can return early when the source is not active and enabled, and an increment placed after that check would let an older pending swap survive a newer request. Incrementing at the top of PlayBackgroundMusic outdates earlier swaps even when the new request ends up doing nothing. The playlist's automatic advance calls PlayLooping without going through PlayBackgroundMusic. That is fine: its timer is cancelled by both PlayBackgroundMusic and Stop, so when it fires no newer request has happened and the current counter value is the right one to capture.

For the resumable save I need to know whether the source still holds an outgoing clip. A second flag, musicClipPending, is set when the fade branch schedules a delayed swap, and cleared by MusicFadeIn and by a music stop. PlayBackgroundMusic skips the save while the flag is set, because the current track never reached the source and has no position of its own. Its earlier resumedClip and resumedTime stay as they were. In the example above, B keeps its own resume point and only C becomes current.

Fading out on stop fits the same structure. Stop gains an optional fade parameter that defaults to false, so existing calls such as SoundManager.Stop(sound) compile and keep stopping at once. The music case hands the source to a new private helper, StopMusicSource, which moves the counter on and clears the pending flag. With fade, and when the source is playing and active, it tweens the volume to zero over FADE_TIME and schedules the real Stop, guarded by the counter. If PlayBackgroundMusic runs during that fade-out, the counter moves again, so the delayed Stop does nothing. The new request sees a playing source and does its own fade-out and swap.

Without fade, StopMusicSource also ends any running audio tween on the source's game object before stopping it. Otherwise a fade-in tween started by MusicFadeIn could keep raising the volume after the stop. It would then override the volume that the next non-fading PlayLooping call sets directly from volumeScale. iTween's Stop with the "audio" type targets exactly the tweens that AudioTo creates, and the file already depends on iTween.

The fade option applies only to music. Ambient, SFX and UI keep stopping at once, and I state that in Stop's summary. The ambient source never fades in this file, and its stops should not depend on the music transition counter. I also add a note to the private PlayLooping overload that fading is meant for the music source, since the pending flag and counter belong to music.

The playlist timer has a smaller version of the same problem. PlayBackgroundMusicPlaylist schedules the next clip after clip.length minus resumedTime plus MUSIC_PLAYLIST_DELAY, counted from the moment it calls PlayLooping. If the old clip was still playing, the new clip only starts FADE_TIME later, which cuts the silence between clips short. After PlayLooping returns, the pending flag tells me whether a swap is waiting, so I add FADE_TIME to the delay in that case. A 120 s clip resumed at 30 s after a fade-out now waits 0.2 + 120 − 30 + 3 = 93.2 s. Without a fade-out it still waits 93 s. I update the example in the comment to match.

There are a few edge cases. A stale flag can remain if PlayLooping returns early for an inactive source while a swap was pending. That only skips a save for a track that never played and adds 0.2 s to one playlist delay, and the next stop or completed fade-in clears it. After a faded stop the source is left at volume zero, but both later paths set the volume again: the direct path from volumeScale and MusicFadeIn from zero upward. Calling PlayBackgroundMusic with forcePlay on the current sound still skips the save, because that sound equals currentMusicSound.

A test should check five things. A Stop issued inside the fade window leaves the source stopped once FADE_TIME has passed. Two quick switches leave the middle resumable track's resumedClip unchanged. A faded Stop followed at once by PlayBackgroundMusic ends with the new clip playing, not with a stopped source. A plain Stop still stops the source in the same frame. The playlist delay includes FADE_TIME only when a fade-out preceded the clip.

Finally, the header comment at the top of the class describes the cross-fade, so I extend it to say that stop can fade and that outdated fade steps do nothing. Stop's summary gains the fade behaviour, and the comment in its music case now mentions the dropped fade. No public name changes, and the only new public surface is the optional parameter on Stop.

@@ -3,7 +3,8 @@
  * Background music is tracked in currentMusicSound: switching to another sound saves a resumable
  * track's clip and position, and playlists chain clips through GameManager.DelayMusicPlaylist,
  * whose pending call PlayBackgroundMusic and Stop cancel first. Looping music can cross-fade with
- * iTween over FADE_TIME.
+ * iTween over FADE_TIME, and Stop can fade music out the same way. Every music request or stop
+ * starts a new transition, so a delayed fade step left over from an older one does nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// The looping music now playing, used to ignore repeat requests and cleared by Stop.
 	/// </summary>
 	private static SoundEntity currentMusicSound;
+	/// <summary>
+	/// Counts music requests and stops. A delayed fade step remembers the value it was scheduled
+	/// under and gives up if a newer request or stop has moved it on.
+	/// </summary>
+	private static int musicTransitionId;
+	/// <summary>
+	/// True while the music source still plays the outgoing clip during a fade-out, before the
+	/// clip of currentMusicSound is swapped in.
+	/// </summary>
+	private static bool musicClipPending;
 
 	#region Play
 
@@ -60,9 +71,10 @@
 	}
 
 	/// <summary>
-	/// Halts the source shared by the sound's type rather than one clip.
-	/// </summary>
-	public static void Stop(this SoundEntity sound)
+	/// Halts the source shared by the sound's type rather than one clip. With fade, music fades
+	/// out over FADE_TIME before the source stops; the other types always stop at once.
+	/// </summary>
+	public static void Stop(this SoundEntity sound, bool fade = false)
 	{
 		switch (sound.type)
 		{
@@ -70,10 +82,11 @@
 				GameManager.Instance.ambientSource.Stop();
 				break;
 			case SoundType.Music:
-				// The stopped music is no longer current, and its playlist timer no longer runs.
+				// The stopped music is no longer current, its playlist timer no longer runs, and
+				// any fade still waiting to swap in a clip is dropped.
 				currentMusicSound = null;
 				GameManager.Instance.StopDelayMusicPlaylist();
-				GameManager.Instance.musicSource.Stop();
+				StopMusicSource(GameManager.Instance.musicSource, fade);
 				break;
 			case SoundType.SFX:
 				GameManager.Instance.sfxSource.Stop();
@@ -171,9 +184,12 @@
 		}
 
 		GameManager.Instance.StopDelayMusicPlaylist();
+		// This request outdates any fade step an earlier request or stop left scheduled.
+		musicTransitionId++;
 		// A resumable track saves its place only when a different sound replaces it, for a later
-		// PlayBackgroundMusic to pick up.
-		if (currentMusicSound != null && currentMusicSound.isResumable && currentMusicSound != sound)
+		// PlayBackgroundMusic to pick up. While a clip is pending, the source still holds the
+		// outgoing clip rather than the current track's, so there is no place of its own to save.
+		if (currentMusicSound != null && currentMusicSound.isResumable && currentMusicSound != sound && !musicClipPending)
 		{
 			currentMusicSound.resumedClip = GameManager.Instance.musicSource.clip;
 			currentMusicSound.resumedTime = GameManager.Instance.musicSource.time;
@@ -197,18 +213,21 @@
 	private static void PlayBackgroundMusicPlaylist(SoundEntity sound, AudioClip clip, float resumedTime)
 	{
 		GameManager.Instance.musicSource.PlayLooping(sound, clip, resumedTime, true);
+		// If the old clip is still fading out, this clip only starts FADE_TIME from now.
+		float startDelay = musicClipPending ? FADE_TIME : 0;
 		// PlayLooping turns loop on, so it is turned off here and the timer moves on. Example: a
-		// 120 s clip resumed at 30 s schedules the next clip after 120 − 30 + 3 = 93 s, and that
-		// clip starts at 0.
+		// 120 s clip resumed at 30 s right after a fade-out schedules the next clip after
+		// 0.2 + 120 − 30 + 3 = 93.2 s (93 s without a fade-out), and that clip starts at 0.
 		GameManager.Instance.musicSource.loop = false;
 		GameManager.Instance.DelayMusicPlaylist(() => {
 			PlayBackgroundMusicPlaylist(sound, sound.NextPlaylistClip(clip), 0);
-		}, clip.length - resumedTime + MUSIC_PLAYLIST_DELAY);
+		}, startDelay + clip.length - resumedTime + MUSIC_PLAYLIST_DELAY);
 	}
 	#endregion
 
 	/// <summary>
-	/// private overload that plays the loop given as parameter
+	/// private overload that plays the loop given as parameter. Fading is only used for the music
+	/// source, since the delayed swap is tied to the music transition state.
 	/// </summary>
 	private static void PlayLooping(this AudioSource source, SoundEntity sound, AudioClip clip, float specificTime = 0, bool fade = false)
 	{
@@ -224,8 +243,16 @@
 			{
 				// When the source is playing, its volume fades to zero over FADE_TIME before the
 				// new clip is swapped in.
+				// The swap belongs to the transition current now; a later request or stop moves
+				// musicTransitionId on and leaves it undone.
+				int transitionId = musicTransitionId;
+				musicClipPending = true;
 				iTween.AudioTo(source.gameObject, 0, 1, FADE_TIME);
 				GameManager.Instance.DelayFunction(() => {
+					if (transitionId != musicTransitionId)
+					{
+						return;
+					}
 					MusicFadeIn(source, clip, specificTime, sound.volumeScale);
 				}, FADE_TIME);
 			}
@@ -248,8 +275,39 @@
 		source.clip = clip;
 		source.time = specificTime;
 		source.volume = 0;
+		musicClipPending = false;
 		source.Play();
 		// Starts silent and tweens the volume up to the sound's volumeScale over FADE_TIME.
 		iTween.AudioTo(source.gameObject, volume, 1, FADE_TIME);
 	}
+
+	/// <summary>
+	/// Ends the music source for Stop. Any fade step already scheduled is outdated first, so a
+	/// pending fade-in cannot start a clip again after the music was stopped.
+	/// </summary>
+	private static void StopMusicSource(AudioSource source, bool fade)
+	{
+		int transitionId = ++musicTransitionId;
+		musicClipPending = false;
+
+		if (fade && source.isPlaying && source.isActiveAndEnabled)
+		{
+			// The volume goes to zero over FADE_TIME and the source stops afterwards, unless a
+			// newer request has taken the source over in the meantime.
+			iTween.AudioTo(source.gameObject, 0, 1, FADE_TIME);
+			GameManager.Instance.DelayFunction(() => {
+				if (transitionId == musicTransitionId)
+				{
+					source.Stop();
+				}
+			}, FADE_TIME);
+		}
+		else
+		{
+			// A volume tween left running by an earlier fade would keep changing the volume of
+			// whatever plays next, so it ends together with the source.
+			iTween.Stop(source.gameObject, "audio");
+			source.Stop();
+		}
+	}
 }
